The menu shows one page of items at a time, but it can only move to an absolute top index. Nothing in the menu pages forward or back, tells whether more items lie before or after the current page, or brings a given item onto the page. Selecting an item that is off the current page leaves it out of sight. Arrow keys or buttons cannot step the selection through the list either. Each screen ends up doing its own index arithmetic. The menu should offer page-wise scrolling, scroll-to-item, stepping of the selection, and an optional scene setting that keeps the selected item on the page.

Right now paging rests on `mTopItemIdx` and `SetTopItemIdx`. `SetTopItemIdx` clamps the index to the range from 0 to `mItems.Count - GetNumItemsPerPage()`, marks the view as changed and reloads the items in view. `OnScrolled(float dir)` is a virtual hook that only sets `pViewChanged`. Subclasses override it and chain to the base. The menu has no operations a screen can use for paging. The phrase list, for example, works out its own last top index as `numItems - mPhraseListMenu.GetNumItemsPerPage()`. Any screen with "next page" buttons or keyboard navigation has to repeat that arithmetic.

Selection has the same gap. `SetSelectedItem` flips the `SELECTED` state on the old and new item and nothing more. If code selects an item that lies beyond the current page, for example after a list is rebuilt, the highlight lands on something that is not drawn. I want an opt-in switch for that. It becomes a public scene field, `_KeepSelectionInView`, next to `_NumItemsPerPage`, and it defaults to false. Every existing menu keeps behaving exactly as now, and the class comment that lists the scene data names the new field.

The core new operation moves the page as little as possible so that an item appears on it. It works from the top-level index, using the existing private `GetTopLevelIndex`, so a child item such as a row's button counts as its row. If the index is above the page, the page's top becomes that index. If it is at or past `mTopItemIdx + count`, the top becomes `idx - count + 1`, so the item shows as the last row. Otherwise nothing moves. It returns false when the item is not in this menu, so a caller can tell "already visible" apart from "not mine". A companion check reports whether an item is on the current page, using the same bounds.

I chose minimal scrolling over jumping to a page-aligned boundary. `SetTopItemIdx` already allows any top index, and its clamp makes the last page start at `Count - perPage` rather than at a multiple of the page size. Page numbers would therefore not describe positions cleanly. For the same reason I leave out a "current page number" entirely and offer `CanScrollBack` and `CanScrollForward`, which answer what buttons actually need: whether `mTopItemIdx > 0`, and whether `mTopItemIdx + GetNumItemsPerPage() < mItems.Count`.

`ScrollPage(int dir)` moves the top by `dir * GetNumItemsPerPage()` and leaves the clamping to `SetTopItemIdx`. Take 12 items with 5 per page and the top at 0. One forward step asks for 5 and gets 5. The next asks for 10, and the clamp gives 7, showing items 7 to 11. A third step asks for 12, is clamped to 7 again, and the top does not change. With `_NumItemsPerPage` at 0, the page holds every item, the last valid top is 0, and paging is a no-op.

The new scrolling paths should tell subclasses that the page moved. The natural hook is `OnScrolled`, which already exists and which at least one gifts menu overrides. A small private helper records the old top, calls `SetTopItemIdx`, and calls `OnScrolled(Mathf.Sign(newTop - oldTop))` only when the top really changed. The clamped third step in the example therefore fires no notification. `Mathf` comes from UnityEngine, which the file already imports. I do not put the notification into `SetTopItemIdx` itself. Existing callers, such as the phrase list's `SetTopItemIdx(0)`, would start triggering subclass scroll logic they never triggered before, and that is a behavioural change nobody asked for.

With the option on, `SetSelectedItem` calls the scroll-to-item operation right after it marks the new item selected, and only when the item is non-null. A click goes through `ProcessClicked`, `ProcessSelected` and then `SetSelectedItem`. A clicked item is already on the page, so its index falls inside the bounds and nothing moves. Clicks therefore never jolt the list. Clearing the selection with null scrolls nothing.

The last piece is stepping the selection with `MoveSelection(int step)`. It finds the top-level index of `mSelectedItem`. When nothing is selected, that index is -1, because the while loop in `GetTopLevelIndex` stops on null and the list probably holds no null entries. A positive step then picks the first item and a negative step picks the last, which is what arrow keys usually do on an unselected list. Otherwise the target is clamped to the list, so stepping past either end stays put. The method returns false when the index does not change, when the list is empty, or when the step is 0.

The new selection goes through `ProcessSelected(item, idx)` rather than straight to `SetSelectedItem`, because subclasses override `ProcessSelected`; the profile group menu is one. Keyboard selection should behave like a click selection for them. It is deliberately not forwarded to `mParentInterface.ProcessClicked`. Stepping is not a click, and faking one could trigger the parent's button handling. After selecting, the method always scrolls the item into view, whatever `_KeepSelectionInView` says, since stepping onto an invisible row is useless. If the option is also on, the second scroll finds the item already visible and does nothing.

Take 12 items, 5 per page, the top at 0 and item 4 selected. Today nothing can step the selection, and a caller would set item 5 selected while the page still shows items 0 to 4. With the new lines, `MoveSelection(1)` selects index 5. The scroll-to-item step sees that 5 is at or past 0 + 5 and sets the top to 5 - 5 + 1 = 1. Items 1 to 5 then show and `OnScrolled(1)` fires. From index 11 on the last page, `MoveSelection(1)` clamps to 11, returns false and moves nothing.

A few edge cases need care. When `GetNumItemsPerPage()` is 0 because the list is empty, every index lookup yields -1, and the new methods return false or do nothing. An item that belongs to another menu gives -1, and scrolling refuses it. `RemoveItem` and `ClearItems` keep their own handling of the top index unchanged.

Tests should pin down several things. The page stops at the clamped last top. `OnScrolled` fires once per real move and never on a no-op. Scrolling to an item below the page puts it on the bottom row, and scrolling to one above puts it on the top row. A child item scrolls to its parent row. Stepping from no selection picks the first or last item and clamps at both ends. With `_KeepSelectionInView` false, `SetSelectedItem` leaves `mTopItemIdx` untouched.

@@ -7,11 +7,15 @@
 /// at run time (AddItem, usually a DuplicateItem of a template of the parent interface). A click
 /// on one of its items selects it (ProcessSelected) and is passed on to the parent interface; a
 /// row's own plain button (Buy, Accept, Details) is passed on only.
-/// Scene data: _ItemInfo, _Visible, _NumItemsPerPage (0 = all items on one page).
+/// Scene data: _ItemInfo, _Visible, _NumItemsPerPage (0 = all items on one page),
+/// _KeepSelectionInView (selecting an item that is off the current page scrolls to it).
+/// The page can be moved a page at a time (ScrollPage) or to a given item (ScrollToItem), and
+/// the selection stepped through the items (MoveSelection), e.g. from arrow keys or buttons.
 /// </summary>
 public class UiMenu : UiInterface, ITouchCallback
 {
 	public int					_NumItemsPerPage	= 0;
+	public bool					_KeepSelectionInView	= false;
 
 	protected UiInterface		mParentInterface	= null;
 	protected UiItem			mSelectedItem		= null;
@@ -85,7 +89,11 @@
 			mSelectedItem.SetState(UiItemState.SELECTED, false);
 		mSelectedItem = item;
 		if(mSelectedItem != null)
+		{
 			mSelectedItem.SetState(UiItemState.SELECTED, true);
+			if(_KeepSelectionInView)
+				ScrollToItem(mSelectedItem);
+		}
 	}
 
 	#endregion
@@ -115,6 +123,32 @@
 	}
 
 	/// <summary>
+	/// Whether item (or the top-level item that holds it) is on the current page.
+	/// </summary>
+	public bool IsItemInView(UiItem item)
+	{
+		int idx = GetTopLevelIndex(item);
+		return idx >= mTopItemIdx && idx < mTopItemIdx + GetNumItemsPerPage();
+	}
+
+	/// <summary>
+	/// Moves the page as little as needed to show item (or the top-level item that holds it);
+	/// false if the item is not in this menu.
+	/// </summary>
+	public bool ScrollToItem(UiItem item)
+	{
+		int idx = GetTopLevelIndex(item);
+		if(idx < 0)
+			return false;
+		int count = GetNumItemsPerPage();
+		if(idx < mTopItemIdx)
+			ScrollTo(idx);
+		else if(idx >= mTopItemIdx + count)
+			ScrollTo(idx - count + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// While the menu is drawn, the items on its page go to LoadItem each frame: they load lazily
 	/// and try again until what they need (a list, a name) is ready.
 	/// </summary>
@@ -147,6 +181,35 @@
 	public virtual void OnScrolled(float dir)
 	{
 		pViewChanged = true;
+	}
+
+	public bool CanScrollBack()
+	{
+		return mTopItemIdx > 0;
+	}
+
+	public bool CanScrollForward()
+	{
+		return mTopItemIdx + GetNumItemsPerPage() < mItems.Count;
+	}
+
+	/// <summary>
+	/// Moves the page by whole pages (dir: -1 back, 1 forward), stopping at the first and last page.
+	/// </summary>
+	public void ScrollPage(int dir)
+	{
+		ScrollTo(mTopItemIdx + dir * GetNumItemsPerPage());
+	}
+
+	/// <summary>
+	/// Sets the top item and calls OnScrolled if the page really moved.
+	/// </summary>
+	void ScrollTo(int idx)
+	{
+		int oldTop = mTopItemIdx;
+		SetTopItemIdx(idx);
+		if(mTopItemIdx != oldTop)
+			OnScrolled(Mathf.Sign(mTopItemIdx - oldTop));
 	}
 
 	protected override IEnumerable<UiItem> GetItemsToDraw()
@@ -165,6 +228,28 @@
 	public virtual void ProcessSelected(UiItem item, int idx)
 	{
 		SetSelectedItem(item);
+	}
+
+	/// <summary>
+	/// Selects the top-level item step places from the selected one (the first or last item when
+	/// none is selected), clamped to the list, and scrolls it into view. False if nothing changed.
+	/// </summary>
+	public bool MoveSelection(int step)
+	{
+		if(mItems.Count == 0 || step == 0)
+			return false;
+		int cur = GetTopLevelIndex(mSelectedItem);
+		int idx;
+		if(cur < 0)
+			idx = step > 0 ? 0 : mItems.Count - 1;
+		else
+			idx = Mathf.Clamp(cur + step, 0, mItems.Count - 1);
+		if(idx == cur)
+			return false;
+		UiItem item = mItems[idx];
+		ProcessSelected(item, idx);
+		ScrollToItem(item);
+		return true;
 	}
 
 	/// <summary>
